A contact's birthday and anniversary are calendar days, but the contact snapshot carries over whatever time of day the source card holds. Both values are later converted to UTC before being stored, so a leftover time gives a stored moment that is not the start of the local day and can even fall on the next or previous date. Birthday and anniversary should come out of the snapshot as plain days, with the same year, month and day as the source. Empty dates must stay null, and the last modification time must keep its time of day.

The constructor copies Birthday and Anniversary in the same way: if the matching empty flag is set the field is null, otherwise it takes the source value as it stands. Nothing looks at the time portion of that value. LastModificationTime follows the same pattern, and for that field it is right, because a modification really is a moment.

A birthday or anniversary is a different kind of value. It names a day, and a time of day attached to it means nothing to the user. It does matter to the program, though: Session calls ToUniversalTime on both Birthday.Value and Anniversary.Value before writing them as extended properties. That conversion only gives a sensible result when the input is midnight of the day in question. The snapshot is the single point where source values become managed ones, so the cause sits here, in passing the time through unexamined.

Take a machine whose local zone is five hours behind UTC and a source birthday of 15 March 1980 at 21:30, with no kind set. Today the field holds 21:30 on the 15th, and the conversion gives 02:30 UTC on 16 March. With the new lines the field holds 00:00 on 15 March and the conversion gives 05:00 UTC on the 15th, which is the start of the local day. A source value that is already midnight with an unspecified kind gives 05:00 UTC on the 15th both before and after, so ordinary cards see no difference.

The kind of the value matters too. The Date property would clear the time but keep the kind, and a midnight marked as UTC passes through ToUniversalTime untouched. In the same zone that moment is 19:00 on 14 March in local terms, a day early. Source dates probably arrive with an unspecified kind, since they come through COM, but I do not want the result to depend on that. So I build the day from year, month and day with DateTimeKind.Unspecified, which ToUniversalTime treats as local time. That is what a bare calendar day needs.

I could instead trim the time where the UTC conversion happens, but then each consumer has to remember to do it, and the snapshot's own fields still hold a misleading value for anyone comparing or displaying them. Converting to UTC inside the snapshot is worse, because the existing conversion would then run on a value that has already been shifted. Normalising while copying keeps the field types as they are, and the calling code compiles and works unchanged.

The empty check has to stay in front of the read. The existing comment says the result for an empty birthday is null rather than whatever the property would return, so I keep the conditional expression and pass the value to the helper only in its second branch. A helper taking both the flag and the value would look tidier, but its arguments would be evaluated up front and the date property would be read even when the source calls it empty. The helper therefore takes a plain DateTime and knows nothing about emptiness.

One comment needs care. The line above LastModificationTime says it follows the same rule as Birthday and Anniversary. That stays true for the empty flag but would mislead about the time of day, so it has to say that this value keeps its time. The class summary lists the conversions the snapshot makes, and this one belongs in that list.

A test should pin down that a birthday and an anniversary with an evening time come out at midnight on the same day with an unspecified kind, and that a UTC-marked value does the same. It should also check that a set empty flag still gives null for both, and that a last modification time of, say, 21:30 is still 21:30 afterwards. Checks on the converted value depend on the machine's zone, so I would assert on the fields themselves.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// The fields mirror the source contact's properties, with a few conversions: nullable dates,
+    /// a birthday and an anniversary reduced to the calendar day,
     /// an int mailing-address selector, a null photo when the source has none, and Yomi names taken
     /// from the Phonetic properties.
     /// </summary>
@@ -154,7 +155,8 @@
             Profession = oCardContact.Profession;
             // When the source flags the birthday as empty, the value is null rather than whatever
             // Birthday would return.
-            Birthday = oCardContact.BirthdayIsEmpty ? (DateTime?)null : oCardContact.Birthday;
+            // A birthday is a day and not a moment, so a time of day on the source is dropped.
+            Birthday = oCardContact.BirthdayIsEmpty ? (DateTime?)null : CreateCalendarDate(oCardContact.Birthday);
 
             // Each call may return null, and consumers must check for it; an empty source address
             // gives null, not an Address full of empty strings.
@@ -195,7 +197,8 @@
             Children = oCardContact.Children;
             BusinessHomePage = oCardContact.BusinessHomePage;
             PersonalHomePage = oCardContact.PersonalHomePage;
-            Anniversary = oCardContact.AnniversaryIsEmpty ? (DateTime?)null : oCardContact.Anniversary;
+            // Treated like Birthday: null when flagged as empty, otherwise only the calendar day.
+            Anniversary = oCardContact.AnniversaryIsEmpty ? (DateTime?)null : CreateCalendarDate(oCardContact.Anniversary);
             NetMeetingNames = oCardContact.NetMeetingNames;
             InternetFreeBusyAddress = oCardContact.InternetFreeBusyAddress;
             User1 = oCardContact.User1;
@@ -228,8 +231,29 @@
             Photo = oCardContact.PhotoSize == 0 ? null : (byte[])oCardContact.Photo;
             PhotoExt = oCardContact.PhotoExt;
 
-            // Same rule as Birthday and Anniversary: an empty flag on the source gives null.
+            // As with Birthday and Anniversary, an empty flag on the source gives null. Unlike
+            // them, this value is a moment, so it keeps its time of day.
             LastModificationTime = oCardContact.LastModificationTimeIsEmpty ? (DateTime?)null : oCardContact.LastModificationTime;
+        }
+
+        /// <summary>
+        /// Reduces a source date to its calendar day: the same year, month and day, at midnight
+        /// and with an unspecified kind. Consumers convert these dates with ToUniversalTime, which
+        /// takes an unspecified value as local time, so the result is the start of the local day.
+        /// A leftover time of day would move the converted value away from that, possibly onto
+        /// another date.
+        /// </summary>
+        private static DateTime CreateCalendarDate(DateTime dtSource)
+        {
+            // dtSource.Date is not enough, because it keeps the kind: a value marked as UTC would
+            // pass through ToUniversalTime unchanged and could show up as a neighbouring day in
+            // local time.
+            return new DateTime(
+                dtSource.Year,
+                dtSource.Month,
+                dtSource.Day,
+                0, 0, 0,
+                DateTimeKind.Unspecified);
         }
 
         /// <summary>
